When the depth changes during a stationary recording, the first sample taken at the new depth is lost, so every step after the first is one sample short and a borderline step can vanish. Each sample should count towards its own depth, even if averages shift slightly or extra steps appear.

AddData opens a buffer when there is none, remembering the depth of the sample in hand, and then compares that sample's depth with the saved one. If they differ, it calls CalcStep and returns. The sample that revealed the new depth is never stored: CalcStep always discards the buffer, and the return skips the Add. The next sample to arrive opens the new step instead. Only the very first step of a recording, or a step right after a depth whose single sample was lost this way, gets all its samples.

The loss matters most at the threshold. A step is kept only when the buffer holds more than SkipCount*6 samples. Take SkipCount 10 and a second depth with 61 samples: today 60 reach the buffer, 60 is not more than 60, and the whole depth is dropped. Once the opening sample is stored, the buffer holds 61, ten are trimmed from each end and 41 are averaged. SkipCount is set from 5 / RealTimeStepS cast to int, so a sampling step above 5 makes it 0. With depths 100, 101, 102 arriving one sample each, 101 only closes 100 and disappears, leaving steps for 100 and 102; afterwards all three depths produce a step.

I want the depth check to come first, and only when a buffer exists, so that a finished step is calculated before anything else. Because CalcStep leaves no buffer behind, the existing opening branch can then serve both the first sample of the recording and the first sample of each new depth, and every call ends in the same Add. Adding the sample separately inside the depth-change branch would also work, but it would repeat the buffer setup. Lowering the threshold would hide the missing sample and wrongly admit short steps at the first depth.

Longer steps stay, but their trimmed window begins one sample earlier, so averages can move slightly. A test should pin the 61-sample second depth, a 60-sample one that is still dropped, and the single-sample sequence with SkipCount 0. The comment on CalcStep should also say that the opening sample counts.

@@ -106,7 +106,8 @@
 		/// <summary>
 		/// A step is kept only when the buffer holds more than SkipCount*6 samples. With SkipCount
 		/// 10, 61 samples lose 10 from each end and 41 are averaged. The buffer is always discarded
-		/// afterwards, so a short step is dropped.
+		/// afterwards, so a short step is dropped. The sample on which the depth changed belongs to
+		/// the new step and counts towards its size.
 		/// </summary>
 		void CalcStep()
 		{
@@ -144,20 +145,20 @@
 
 		public void AddData(RegistredData data)
 		{
-			// первая запись
+			// перешли на новый шаг
+			if (registred_data != null && data.DepthCM != saved_depth)
+			{
+				// расчет предыдущего, буфер после него сброшен
+				CalcStep();
+			}
+
+			// первая запись шага, в том числе та, на которой сменилась глубина
 			if (registred_data == null)
 			{
 				saved_depth = data.DepthCM;
 				registred_data = new List<RegistredData>();
 			}
 
-			// перешли на новый шаг
-			if (data.DepthCM != saved_depth)
-			{
-				// расчет предыдущего
-				CalcStep();
-				return;
-			}
 			registred_data.Add(data);
 		}
 	}
